Copying, clearing and moving events between two objects silently ignores events that the type inherits from a base class. The handlers are neither transferred nor removed, and nothing tells the caller. When an object is replaced by a fresh one of the same derived type, the new object misses those subscribers and the old one keeps them alive. Callers should be able to ask, for each of the three operations, that inherited events are treated like the type's own. Calls written as they are today must keep their present results, and events with custom accessors may still be skipped.

The three event helpers work from the static type T. CopyEvents and ClearEvents both loop over cls.GetEvents(), which yields public events including the instance events inherited from base classes. For each one they look for a non-public instance field with the event's name, read the delegate from it, and act only if that delegate is not null.

The gap lies between those two reflection calls. The event list reaches up the hierarchy, but the field behind a field-like event is private to the class that declares it, and GetField on a derived type does not return private fields of its base. The lookup gives null, the null-conditional call turns that into a null delegate, and the event is passed over. The comment in CopyEvents states this openly, so it is a known limit, yet a caller has no way to lift it.

Take a class Base with a field-like event Changed, and Derived, which adds its own event Closed. Let src and dest both be typed as Derived, with one handler on each event of src. Today CopyEvents finds the field for Closed and transfers its handler, while asking Derived for a field called Changed gives null, so dest receives nothing for it. MoveEvents then calls ClearEvents, which fails on Changed in the same way, and src keeps that handler. The result is a half-finished move with no exception.

The event itself already knows where its field lives: eventInfo.DeclaringType is Base for Changed and Derived for Closed. Asking that type for the field finds both. In the example, with inherited events requested, Changed resolves to the private field on Base, its delegate is read from src and the handler reaches dest. If dest already has one handler of its own on Changed, it ends with two when appending and with only the one from src when overwriting. A FieldInfo obtained from Base can read and write an instance of Derived, so nothing else in the loop has to know the difference.

I could walk the BaseType chain by hand until a field with the right name turns up. That is more code and less exact, because it matches on the name alone and could stop at an unrelated non-public field in a class between the two. The declaring type points straight at the class that owns the event, so I prefer it.

I could also make the wider lookup unconditional, which would be shorter still. But that changes results for existing calls: ClearEvents would begin to drop subscribers that it leaves alone today, and an overwriting copy would replace handlers on dest that now survive. Somebody may rely on that without having noticed. An optional last parameter, includeInherited, defaulting to false, keeps every present source call compiling and meaning the same. Assemblies built against the old signatures do need a rebuild, which is probably a matter of course when everything is built together.

The field lookup is written out four times, twice in each of the two methods, and each copy would need the same choice of type. I put it in one private helper, GetEventField, which takes the type, the event and the flag. Each loop resolves the field once and uses it for both reading and writing, so the two cannot drift apart. With the flag off the helper asks the same type for the same name with the same binding flags as now. The appending branch needs no attention, since it depends only on the delegate having been found, and it probably goes through the event's public add accessor, which works for inherited events too.

MoveEvents has to hand the flag to both calls. If only the copy received it, inherited handlers would end up on both objects; if only the clear did, they would be lost altogether. I keep the order of copying first and clearing second, and say in the comment why both calls need the same value.

Some cases stay outside. An event with custom accessors usually has no field of its own name, whichever class declares it, so it is still skipped, and the comment should go on saying so. T remains the static type, so a variable typed as Base does not reach events that only Derived declares. An event without handlers on src still leaves dest untouched, even when overwriting, because the null check stays as it is.

A test needs a base class and a derived class with one field-like event each. It should pin that default calls handle only the derived event, that asking for inherited events copies and clears both, and that overwriting replaces a handler dest already has on the base event. For MoveEvents it should raise both events on both objects afterwards and expect calls from dest alone. A base event with custom accessors should pass through without an exception.

@@ -33,6 +33,21 @@
         /// is how they are told apart from ordinary setters.
         /// </summary>
         private static Type ExternalInitType { get; } = typeof(IsExternalInit);
+
+        /// <summary>
+        /// returns the field holding the handlers of a field-like event
+        /// </summary>
+        /// <param name="type">the type whose events are processed</param>
+        /// <param name="eventInfo">the event to find the field for</param>
+        /// <param name="includeInherited">find the field for events declared on a base type as well</param>
+        /// <returns>returns the field, null if there is none</returns>
+        private static FieldInfo? GetEventField(Type type, EventInfo eventInfo, bool includeInherited)
+        {
+            // The field is private to the declaring type, and reflection does not return private
+            // fields of a base type when asked on the derived type.
+            var owner = includeInherited ? eventInfo.DeclaringType : type;
+            return owner.GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
         #endregion
 
         #region public --> various
@@ -770,18 +785,18 @@
         /// <param name="dest">the destination for the events</param>
         /// <param name="src">the source of the events</param>
         /// <param name="overwrite">overwrite existing events or not?</param>
-        public static void CopyEvents<T>(this T dest, T src, bool overwrite = false)
+        /// <param name="includeInherited">copy events declared on base types of T as well; they are skipped otherwise</param>
+        public static void CopyEvents<T>(this T dest, T src, bool overwrite = false, bool includeInherited = false)
         {
             // yeah, only the classes type is important; and the instances
             var cls = typeof(T);
             // The event's backing field is assumed to share the event's name, which holds for
-            // field-like events on T itself; events declared on a base type or with custom
-            // accessors have no such field on T, and those events are skipped.
+            // field-like events. Events with custom accessors have no such field and are always
+            // skipped; events declared on a base type are skipped unless includeInherited is set.
             foreach (var eventInfo in cls.GetEvents())
             {
-                var mdl = (MulticastDelegate)cls.
-                        GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic)?.
-                        GetValue(src);
+                var field = GetEventField(cls, eventInfo, includeInherited);
+                var mdl = (MulticastDelegate)field?.GetValue(src);
                 if (mdl is not null)
                 {
                     // Overwrite replaces dest's whole invocation list with src's; otherwise each
@@ -789,7 +804,7 @@
                     // handlers and any logic in add.
                     if (overwrite)
                     {
-                        cls.GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(dest, mdl);
+                        field?.SetValue(dest, mdl);
                     }
                     else
                     {
@@ -810,20 +825,20 @@
         /// </summary>
         /// <typeparam name="T">the target type with events</typeparam>
         /// <param name="classInstance">the instance</param>
-        public static void ClearEvents<T>(this T classInstance)
+        /// <param name="includeInherited">clear events declared on base types of T as well; they are skipped otherwise</param>
+        public static void ClearEvents<T>(this T classInstance, bool includeInherited = false)
         {
             // yeah, only the classes type is important; and the instances
             var cls = typeof(T);
             foreach (var eventInfo in cls.GetEvents())
             {
-                var mdl = (MulticastDelegate)cls.
-                        GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic)?.
-                        GetValue(classInstance);
+                var field = GetEventField(cls, eventInfo, includeInherited);
+                var mdl = (MulticastDelegate)field?.GetValue(classInstance);
                 if (mdl is not null)
                 {
                     // Setting the backing field to null removes every subscriber at once without
                     // calling the remove accessor.
-                    cls.GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(classInstance, null);
+                    field?.SetValue(classInstance, null);
                 }
             }
         }
@@ -837,13 +852,16 @@
         /// <param name="dest">the destination for the events</param>
         /// <param name="src">the source of the events</param>
         /// <param name="overwrite">overwrite existing events or not?</param>
-        public static void MoveEvents<T>(this T dest, T src, bool overwrite = false)
+        /// <param name="includeInherited">move events declared on base types of T as well; they stay on src otherwise</param>
+        public static void MoveEvents<T>(this T dest, T src, bool overwrite = false, bool includeInherited = false)
         {
             // Copying must precede clearing; in the reverse order src would already be empty and
             // nothing would move. Passing the same object as dest and src leaves it with no
             // handlers.
-            CopyEvents(dest, src, overwrite);
-            ClearEvents(src);
+            // Both calls need the same includeInherited; otherwise inherited handlers would be
+            // duplicated or lost.
+            CopyEvents(dest, src, overwrite, includeInherited);
+            ClearEvents(src, includeInherited);
         }
         #endregion
     }
